The editor can only set a column to an exact height, and any value outside maxDepth..maxHeight is silently dropped. A raise or lower tool that overshoots leaves the column where it was instead of stopping at the limit. Columns should be able to step up or down by a number of levels and settle at the nearest bound. Setting an exact height should keep working as it does today.

SetHeight returns at once when val is below maxDepth or above maxHeight. Otherwise it walks the slabs from index 1 and activates each one whose level is at most val. For an exact value from a palette or a loaded level, that is the right behaviour. For relative moves it is awkward. Stepping a column means reading currentHeight, adding a delta and calling SetHeight, and any delta that crosses a bound does nothing at all. Suppose maxHeight is 2 and the column sits at 1. A "raise by 3" becomes SetHeight(4), which is ignored, so the column stays at 1 rather than reaching its top. Every caller that wants to move a column would have to repeat the clamping itself.

I want to keep the ignore-out-of-range behaviour as the default, because existing code relies on it. The editor calls SetHeight(0) when it builds a column, and a test calls SetHeight(4) and then expects currentHeight to still be 2, with every slab already active. So I give SetHeight an optional clamp parameter that defaults to false. With clamp true, val is pulled into maxDepth..maxHeight with Mathf.Clamp, which the UnityEngine import already provides, before the same loop runs. An optional parameter keeps every SetHeight(int) call compiling and behaving as before. I considered always clamping, but that changes what an out-of-range SetHeight does for every existing caller.

On top of this I add a stepping method. It takes a number of levels, adds it to currentHeight, calls SetHeight with clamping and returns the resulting currentHeight. Then a tool can show the new value without reading it back separately. A negative step lowers the column the same way, stopping at maxDepth. From the earlier example, stepping by 3 from height 1 with maxHeight 2 now ends at 2 and returns 2. Stepping by -10 from 0 sets the column to maxDepth. Which slabs show at that point still depends on the levels, exactly as SetHeight decides today.

There are edge cases. The loop still skips index 0, so clamping never touches the bottom slab, and currentHeight falls back to elements[0].level when nothing above it is active. A step of 0 simply re-applies the current height. If maxDepth were ever greater than maxHeight, Mathf.Clamp would not give a sensible range. The editor probably always sets them in order, so I leave that alone. The comment inside SetHeight that says out-of-range values are ignored becomes only half true, so I rewrite it to describe both modes.

A test should check a few things. SetHeight(4) without clamping still leaves currentHeight unchanged. SetHeight(4, true) reaches maxHeight. Stepping past either bound returns the bound and matches currentHeight afterwards. ToString then reflects the clamped height.

@@ -48,11 +48,18 @@
         public int maxHeight;
         public int tmpHeight;
 
-        public void SetHeight(int val)
+        public void SetHeight(int val, bool clamp = false)
         {
-            // Values outside maxDepth..maxHeight are ignored and leave the column unchanged.
-            if (val < maxDepth || val > maxHeight)
+            // With clamp false, values outside maxDepth..maxHeight are ignored and leave the
+            // column unchanged; with clamp true they are first pulled to the nearest bound.
+            if (clamp)
+            {
+                val = Mathf.Clamp(val, maxDepth, maxHeight);
+            }
+            else if (val < maxDepth || val > maxHeight)
+            {
                 return;
+            }
 
             // Starts at index 1, so the bottom slab keeps its current state; each other slab is
             // shown when its level is at most val, so val 1 over levels -2..1 shows all four.
@@ -62,6 +69,17 @@
                 elements[i].gameObject.SetActive(toggle);
             }
         }
+        /// <summary>
+        /// Moves the column up or down by steps levels from currentHeight, stopping at maxDepth
+        /// or maxHeight instead of doing nothing when the move would pass them. Returns the
+        /// height after the move.
+        /// </summary>
+        public int ChangeHeight(int steps)
+        {
+            SetHeight(currentHeight + steps, true);
+            return currentHeight;
+        }
+
         public void SetType(int i, Color col, Rotation newRotation = Rotation.None, Sprite sprite = null)
         {
             typeId = i;
